When a running certification item is cancelled, the stored result says it started at the moment it was cancelled, so `durationMs` is always 0. The run stat row says the same, and the time the item actually spent running is lost. The in-memory status is also out of step with the stored records. It keeps the real start time, but it takes its own finish time, which is a moment later than the `finishedAt` that gets written.

Cancelled items that were already running should record the real start of their current attempt and a duration that covers it. The finish time in memory should be the same one that is persisted. Items that never started should still be recorded with zero duration.

`MarkItemCancelled` first reads the item's status under `state.Sync` and returns early if the state is terminal. It then takes a single `DateTimeOffset.UtcNow` and passes it to `WriteResultRecords` as both `startedAt` and `finishedAt`. The comment above that timestamp says so directly: the written `durationMs` is 0. `WriteResultRecords` computes the duration from those two arguments. It uses that value for the result document's `durationMs` and for the stat row's `DurationMs`, and it passes `startedAt` through as the result's `startedAt` and the stat row's `StartedAt`. So every cancelled item looks as if it took no time at all.

For an item that never ran, that is fine. For an item that `SetItemRunning` had already moved to "running", it is wrong. `SetItemRunning` stores the attempt's start time in the status entry; the runner passes `DateTimeOffset.UtcNow` there when the attempt begins. `SetItemResult` carries `current?.StartedAt` over into the terminal entry. The in-memory status therefore keeps the real start, while the persisted result and stat row discard it. That is one inconsistency.

The second inconsistency is the finish time. `SetItemResult` always stamps `DateTimeOffset.UtcNow` as the finish of the terminal entry. `MarkItemCancelled` has already taken `now` before calling it, and it persists `now`. The in-memory finish is therefore a little later than the persisted `finishedAt` for the same item. Anything comparing the live row with the stored result sees two different finish times.

Here is a concrete case. An item enters "running" at 12:00:00.000 and is cancelled at 12:00:04.250. Today the result has `startedAt` and `finishedAt` both equal to 12:00:04.250, with `durationMs` 0 and stat `DurationMs` 0. The in-memory status has `StartedAt` 12:00:00.000 and a `FinishedAt` slightly after 12:00:04.250. After the change, the result has `startedAt` 12:00:00.000, `finishedAt` 12:00:04.250 and `durationMs` 4250, and the stat row has the same 4250. The in-memory `FinishedAt` is exactly 12:00:04.250. An item still waiting when the run is cancelled has no start time. It keeps today's output: start and finish both equal to the cancellation time, with duration 0.

In `MarkItemCancelled` I take the cancellation time before entering the lock. Inside the same lock block that already performs the terminal check, I also read the entry's `StartedAt`. Reading both under one lock means the start time belongs to the same status entry that passed the terminal check. This is not a second, later read that could see a different attempt. The method already indexes `state.Items[item.ExtractorId]` directly, so I keep that access and hold the entry in a local instead of reading it twice.

Choosing the start time is done by a small private static helper next to the method. It returns the attempt's start when there is one, and the cancellation time otherwise. If the stored start is later than the cancellation, it clamps the start to the cancellation time. That can happen if the clock steps backwards between `SetItemRunning` and the cancellation, or if `SetItemRunning` records its start after the cancellation time is taken but before the lock is entered. `WriteResultRecords` already clamps a negative span to a duration of 0, but it would still write a `startedAt` later than `finishedAt` in the result and the stat row. Clamping the start itself keeps those two fields ordered. A helper keeps this rule out of the lock block and gives a test one obvious place to pin it down.

I considered having `MarkItemCancelled` rebuild the whole terminal status entry itself, but `SetItemResult` already owns that construction, including the diagnostic cap and the error-message truncation. Duplicating that would let the two paths drift apart. Instead, `SetItemResult` gets an optional trailing parameter, `finishedAt`, which defaults to null. When it is given, that value becomes the entry's finish time; when it is null, the entry uses `DateTimeOffset.UtcNow` exactly as now. The parameter is the last one, after `discoveryStage` and `linkedStages`, so the existing positional calls elsewhere in the service still compile and still get the current time. `MarkItemCancelled` passes it by name.

I also considered deriving the start time inside `WriteResultRecords` from the in-memory entry. That method takes `startedAt` from its callers on purpose. The normal completion path passes its own start and `DateTimeOffset.UtcNow`. Another path in the service passes `now, now` for items that never ran. Pulling the start from state there would change those callers' output too. The fix belongs where the cancellation decides its timing.

The material passed to `WriteResultRecords` is unchanged, so status "cancelled", health state "inconclusive", error class "cancelled" and the message all stay as they are. The item count is still null. The latest document, when the run is eligible, gets the same `lastVerifiedAt` and `lastInconclusiveAt` as before, because those come from `finishedAt`, which is still the cancellation time. Only `startedAt` and the duration differ, and only for items that had a start time.

There is an existing window between the terminal check and the write, because the lock is released in between. The check-then-write shape stays as it is, and the early return for terminal items still holds. Calling `MarkItemCancelled` a second time for an item that is already cancelled still changes nothing.

The `IsTerminalItemState` guard means a cancelled item has a non-terminal status. That status probably came from `SetItemRunning`, so its `StartedAt` is the current attempt's start. It does not come from a previous finished attempt, since a finished attempt would have been terminal and returned early. An item that was never marked running has no `StartedAt` at all. Either it has a status entry whose start is null, or it has whatever the pre-run status holds, which is probably null too. Both cases fall back to the cancellation time.

Several comments need updating. The comment claiming the written `durationMs` is 0 is no longer true for running items, so I replace it with one describing the fallback and the clamp. The lock comment now mentions the start-time read. The summary of `MarkItemCancelled` should say that running items keep their attempt's start. The summary of `SetItemResult` and the comment about what is carried over from the running entry should both mention the optional finish time.

Tests should cover four cases. First, an item started via `SetItemRunning` at a fixed time and then cancelled should have a result `startedAt` equal to that time and a `durationMs` equal to the elapsed milliseconds. The stat row's `DurationMs` should match, and the in-memory `FinishedAt` should equal the persisted `finishedAt`. Second, an item that was never started should still produce equal start and finish times with a duration of 0. Third, an item whose recorded start lies after the cancellation time should be written with `startedAt` equal to `finishedAt`. Fourth, an item that is already terminal should be left untouched. A test should also confirm that the other `SetItemResult` callers still get a current-time finish when they pass nothing.

@@ -20,19 +20,28 @@
     /// <summary>
     /// Gives an unfinished item a cancelled result with an inconclusive health state, carrying the
     /// given message as its error text. Items already in a terminal state are left alone, so
-    /// calling this again for a finished item changes nothing.
+    /// calling this again for a finished item changes nothing. An item that was already running
+    /// keeps the start time of its current attempt, so the persisted duration covers the time it
+    /// ran before the cancellation; an item that never started is recorded with zero duration.
     /// </summary>
     private void MarkItemCancelled(CertificationRunState state, ExtractorCertificationPlanItem item, string message)
     {
+        // The cancellation time is taken once and used as the finish time both in memory and in
+        // every persisted record.
+        var now = DateTimeOffset.UtcNow;
+        DateTimeOffset? attemptStartedAt;
         lock (state.Sync)
         {
-            // The terminal check only reads under the lock; the lock is released before the result
-            // is written.
-            if (IsTerminalItemState(state.Items[item.ExtractorId].State)) return;
-        }
-
-        // One timestamp serves as both start and finish, so the written `durationMs` is 0.
-        var now = DateTimeOffset.UtcNow;
+            // The terminal check and the start-time read happen under the lock; the lock is
+            // released before the result is written.
+            var current = state.Items[item.ExtractorId];
+            if (IsTerminalItemState(current.State)) return;
+            attemptStartedAt = current.StartedAt;
+        }
+
+        // A start time later than the cancellation is clamped to it, and an item without a start
+        // time uses the cancellation time for both, so its written `durationMs` is 0.
+        var startedAt = ResolveCancelledStartedAt(attemptStartedAt, now);
         var material = new CertificationResultMaterial(
             "cancelled",
             "cancelled",
@@ -54,11 +63,22 @@
             null,
             material.ErrorClass,
             material.ErrorMessage,
-            material.Diagnostics);
+            material.Diagnostics,
+            finishedAt: now);
         
         // Why: direct/domain/workflow item abort must leave one immutable result
         // and refresh the row pointer so a later rerun can upsert idempotently.
-        WriteResultRecords(state, item, material, now, now);
+        WriteResultRecords(state, item, material, startedAt, now);
+    }
+
+    /// <summary>
+    /// Picks the start time written for a cancelled item: the running attempt's start when there is
+    /// one, never later than the cancellation time, or the cancellation time itself otherwise.
+    /// </summary>
+    private static DateTimeOffset ResolveCancelledStartedAt(DateTimeOffset? attemptStartedAt, DateTimeOffset cancelledAt)
+    {
+        if (attemptStartedAt is not { } startedAt) return cancelledAt;
+        return startedAt <= cancelledAt ? startedAt : cancelledAt;
     }
 
     /// <summary>
@@ -343,7 +363,8 @@
 
     /// <summary>
     /// Writes the item's final status entry in memory only; nothing is persisted here, and callers
-    /// such as `MarkItemCancelled` follow up with `WriteResultRecords`.
+    /// such as `MarkItemCancelled` follow up with `WriteResultRecords`. A caller that persists its
+    /// own finish time can pass it so the in-memory entry matches the stored records.
     /// </summary>
     private void SetItemResult(
         CertificationRunState state,
@@ -356,12 +377,14 @@
         string? errorMessage,
         IReadOnlyList<ExtractorCertificationDiagnostic> diagnostics,
         ExtractorCertificationStageStatus? discoveryStage = null,
-        IReadOnlyList<ExtractorCertificationLinkedStageResult>? linkedStages = null)
+        IReadOnlyList<ExtractorCertificationLinkedStageResult>? linkedStages = null,
+        DateTimeOffset? finishedAt = null)
     {
         lock (state.Sync)
         {
             // Task id, tab id, attempt and start time are carried over from the running entry; if
-            // there is none, the attempt is 0 and the start time is null.
+            // there is none, the attempt is 0 and the start time is null. The finish time is the
+            // caller's when given and the current time otherwise.
             state.Items.TryGetValue(item.ExtractorId, out var current);
             // Diagnostics are capped at 100 for blocked items, and otherwise at the plan item's
             // own diagnostic count plus 100; for example, a plan item with 3 diagnostics keeps at
@@ -378,7 +401,7 @@
                 current?.TabId,
                 current?.Attempt ?? 0,
                 current?.StartedAt,
-                DateTimeOffset.UtcNow,
+                finishedAt ?? DateTimeOffset.UtcNow,
                 itemCount,
                 CreateInputSummary(state, item),
                 errorClass,
